The preprocessor test covers only one unplaced-room warning in the EAM transaction, and it ignores the result returned for other transactions. A model with several unplaced rooms raises several such warnings. The test should show that every one is deleted and that other failures survive in order. It should also show that processing continues for any transaction name.

Today `preprocessor_deletes_room_not_placed_only_in_eam` builds an "EAM" accessor holding a single `RoomNotPlacedWarn` message and one unrelated message. It asserts the return value and the remaining messages. It then runs the same two messages under "Walls" and checks that nothing was deleted. The "Walls" call discards its return value, so a preprocessor that returned something other than `FailureProcessingResult.Continue` for unrelated transactions would pass unnoticed. A real model with several unplaced rooms would also produce several warnings in one EAM transaction. An implementation that deletes while walking the list, or that stops after the first match, could skip the second warning, and the present single-warning case cannot catch that.

I am not widening the existing test. Instead I add a separate fact for the multi-warning case, so a failure points straight at which behaviour broke, while the existing test keeps its "only in EAM" meaning. I also sharpen the "Walls" call by wrapping it in the same `Assert.Equal(FailureProcessingResult.Continue, ...)` used for EAM. That is a stricter check, not a looser one.

The new case interleaves the messages as unplaced, other, unplaced, other. An unplaced warning then sits directly after a kept message and directly before another kept one. This exercises stop-after-first-match mistakes, but not adjacent-deletion or skip-after-delete ones, since every deleted warning is followed by a kept message. For example, with { first, other, second, last } under "EAM", the expected result is { other, last }. A loop that advances its index after removing would skip only `other` and still remove `second`, giving { other, last }, which the assertion accepts. Order matters too. The stub accessor probably keeps messages in insertion order, as the existing `Assert.Equal(new[] { not_placed, other }, ...)` already relies on.

Everything I call already appears in this class in the same form: the accessors' constructors, `BuiltInFailures.EnergyAnalysisFailures.RoomNotPlacedWarn`, `FailurePreproccessor().PreprocessFailures` and `GetFailureMessages`. No new imports are needed. The export test stays as it is.

@@ -26,7 +26,7 @@
       Assert.Equal(new[] { other }, eam.GetFailureMessages());
 
       FailuresAccessor walls = new FailuresAccessor("Walls", new[] { not_placed, other });
-      new FailurePreproccessor().PreprocessFailures(walls);
+      Assert.Equal(FailureProcessingResult.Continue, new FailurePreproccessor().PreprocessFailures(walls));
       Assert.Equal(new[] { not_placed, other }, walls.GetFailureMessages());
     }
 
@@ -76,5 +76,19 @@
       // warnings remain.
       Assert.Empty(doc._warnings);
     }
+
+    [Fact]
+    public void preprocessor_deletes_every_room_not_placed_in_eam()
+    {
+      // Several unplaced rooms raise one warning each; all of them go, and the other failures
+      // keep their order.
+      FailureMessageAccessor first = new FailureMessageAccessor(BuiltInFailures.EnergyAnalysisFailures.RoomNotPlacedWarn, "first");
+      FailureMessageAccessor other = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()), "other");
+      FailureMessageAccessor second = new FailureMessageAccessor(BuiltInFailures.EnergyAnalysisFailures.RoomNotPlacedWarn, "second");
+      FailureMessageAccessor last = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()), "last");
+      FailuresAccessor eam = new FailuresAccessor("EAM", new[] { first, other, second, last });
+      Assert.Equal(FailureProcessingResult.Continue, new FailurePreproccessor().PreprocessFailures(eam));
+      Assert.Equal(new[] { other, last }, eam.GetFailureMessages());
+    }
   }
 }
